The event manager tests hold the dispatcher open by resetting a client's Release gate, then set it again later in the test body. If the wait for the first delivery times out, the assertion throws before Release is set. The singleton dispatcher then stays blocked for every later test in the run. Coverage is also thin. Nothing checks that a topic the listener does not name is skipped, or that two waiting messages on one topic collapse to the latest. The gate should always reopen, and these two behaviours should be pinned by their own test.

The first test pauses the dispatcher in a fixed sequence. It calls `client.Release.Reset()`, posts a message and asserts `client.Entered.Wait(5000)`. It then posts three more messages and calls `client.Release.Set()`. The gate is only reopened if everything between those two calls succeeds. If `Entered.Wait` returns false, `Assert.True` throws and `Release` stays reset. The dispatcher thread then sits inside `OnMessage` on `Release.Wait()`, which has no timeout. Because `ComunicationEventManager.Instance` is a singleton shared by every test, the next test's messages can never be delivered. One timeout would turn into a cascade of unrelated failures.

I want the "hold the first delivery, queue the rest, let go" pattern in one place, with the release in a `finally`. A static helper taking the manager, the client, the first message and a `params` array of queued messages fits this. It resets the gate, posts the first message, asserts entry, posts the queued ones, and always sets `Release` on the way out. The parameter type is the manager's own class, which `Instance` probably returns. The first test then calls this helper instead of its open-coded sequence. Its assertions stay exactly as they are, so no check is loosened. The `// The dispatcher is held...` comment moves into the helper, where it still describes the queued loop.

I considered wrapping only the first test's body in try/finally. The second scenario I want to add needs the same hold-and-release dance, though, and a second copy of that sequence is where the next mistake would come from. Keeping it in one helper also keeps each test body focused on what it asserts.

Two behaviours are only covered by implication today. The listener attribute names just "EventTestsFirst" and "EventTestsSecond". A message on any other topic should reach no one. With the current assertions, a stray delivery of an unnamed topic would show up only as an extra item in a test that never posts one. The merge rule is also only shown for messages with different topics interleaved: Second 2, First 3, Second 4 deliver as 4 then 3. The plainer case of two waiting messages on the same topic is not exercised.

The new test holds First 1 and queues First 2, "EventTestsUnlisted" 3 and First 4. By the same rule the existing test asserts, First 4 takes First 2's place. The queue drains as First 4 and then the unlisted 3, and the unlisted message matches no listener on the client. After release, the client should have received topics First and First with values 1 and 4. Under the present code the same input would presumably give the same result, since the test pins existing behaviour rather than changing it. If the manager ever delivered both queued First messages, the values would read 1, 2, 4 and the test would fail. If it ignored topic filtering, a third entry with value 3 would appear.

On edge cases, the wait condition is `Count >= 2`, followed by the same 100 ms pause the other tests use, so a late extra delivery still gets counted. If the unlisted message were wrongly routed to `OnOtherContext`, it would add a null. The `ConvertAll(m => m.Topic)` call would then throw, so that case fails the test as well. The test unsubscribes the client at the end, as the others do, so it leaves no listener behind on the singleton.

The file header comment says the tests check the manager "in three ways" and explains `Release` and `Entered`. That count becomes false, so I update it to describe the fourth scenario. I also mention that the gate is always reopened even when a test fails partway. The assembly-level `DisableTestParallelization` stays. It is what lets these tests share the singleton safely, and the new test relies on it too.

The test should pin down three things. A held dispatcher is always released. Repeated waiting messages on one topic reduce to the latest value. A topic absent from the listener's attribute produces no delivery at all. The first test keeps its exact `{ 1, 4, 3 }` expectation, and the unsubscribe test is untouched.

@@ -1,8 +1,10 @@
 /*
- * Checks the event manager singleton in three ways: a client gets its context's messages in order,
- * messages queued behind a blocked delivery are merged by topic, and an unsubscribed client gets
- * nothing. Release lets a test hold Client.OnMessage open and keep the dispatcher busy, and
- * Entered reports that a delivery has begun. The assembly attribute turns off parallel runs for
+ * Checks the event manager singleton in four ways: a client gets its context's messages in order,
+ * messages queued behind a blocked delivery are merged by topic, repeated waiting messages on one
+ * topic collapse to the latest while a topic the listener does not name is never delivered, and an
+ * unsubscribed client gets nothing. Release lets a test hold Client.OnMessage open and keep the
+ * dispatcher busy, and Entered reports that a delivery has begun. PostWhileHeld always reopens the
+ * gate, even when a test fails partway. The assembly attribute turns off parallel runs for
  * the whole test project, so tests sharing singletons run one at a time.
  */
 using System.Collections.Generic;
@@ -47,21 +49,38 @@
             SpinWait.SpinUntil(condition, 5000);
         }
 
+        private static void PostWhileHeld(ComunicationEventManager manager, Client client, DownloadProgressMessage first, params DownloadProgressMessage[] queued)
+        {
+            client.Release.Reset();
+            try
+            {
+                manager.PostMessage(first);
+                Assert.True(client.Entered.Wait(5000));
+                // The dispatcher is held in the first delivery: these wait in the queue.
+                foreach (var message in queued)
+                {
+                    manager.PostMessage(message);
+                }
+            }
+            finally
+            {
+                // Left reset, the gate would block the shared dispatcher for every later test.
+                client.Release.Set();
+            }
+        }
+
         [Fact]
         public void SubscribedClientGetsItsContextInOrderAndWaitingMessagesJoin()
         {
             var client = new Client();
             var manager = ComunicationEventManager.Instance;
             manager.SubscribeContext("EventTests", client);
-            client.Release.Reset();
 
-            manager.PostMessage(new DownloadProgressMessage("EventTestsFirst", 10, 1));
-            Assert.True(client.Entered.Wait(5000));
-            // The dispatcher is held in the first delivery: these wait in the queue.
-            manager.PostMessage(new DownloadProgressMessage("EventTestsSecond", 10, 2));
-            manager.PostMessage(new DownloadProgressMessage("EventTestsFirst", 10, 3));
-            manager.PostMessage(new DownloadProgressMessage("EventTestsSecond", 10, 4));
-            client.Release.Set();
+            PostWhileHeld(manager, client,
+                new DownloadProgressMessage("EventTestsFirst", 10, 1),
+                new DownloadProgressMessage("EventTestsSecond", 10, 2),
+                new DownloadProgressMessage("EventTestsFirst", 10, 3),
+                new DownloadProgressMessage("EventTestsSecond", 10, 4));
 
             WaitFor(() => { lock (client.Received) { return client.Received.Count >= 3; } });
             // The pause gives any extra delivery time to arrive before the counts are checked.
@@ -94,5 +113,30 @@
             Assert.Single(listening.Received);
             Assert.Empty(client.Received);
         }
+
+        [Fact]
+        public void RepeatedTopicCollapsesAndUnlistedTopicIsSkipped()
+        {
+            var client = new Client();
+            var manager = ComunicationEventManager.Instance;
+            manager.SubscribeContext("EventTests", client);
+
+            PostWhileHeld(manager, client,
+                new DownloadProgressMessage("EventTestsFirst", 10, 1),
+                new DownloadProgressMessage("EventTestsFirst", 10, 2),
+                new DownloadProgressMessage("EventTestsUnlisted", 10, 3),
+                new DownloadProgressMessage("EventTestsFirst", 10, 4));
+
+            WaitFor(() => { lock (client.Received) { return client.Received.Count >= 2; } });
+            Thread.Sleep(100);
+            manager.UnsubscribeContext("EventTests", client);
+            lock (client.Received)
+            {
+                Assert.Equal(new[] { "EventTestsFirst", "EventTestsFirst" }, client.Received.ConvertAll(m => m.Topic));
+                // First 4 took First 2's place in the queue, and the unlisted topic 3 matches no
+                // listener on the client, so only 1 and 4 arrive.
+                Assert.Equal(new[] { 1, 4 }, client.Received.ConvertAll(m => m.CurrentValue));
+            }
+        }
     }
 }
